Skills placed on the ground find their second-part targets only around a selected target, so casting on a bare spot gives none, and aiming away from the selection searches the wrong place. Let callers optionally supply the ground point for land skills and ground traps. Calls without one must behave as now.

SecondTargets takes a skill, a level and a target, and uses the target's position as the only possible centre of its search. It also returns an empty list as soon as targetId is 0. That suits a skill cast at somebody, but a land skill or a ground trap can be cast at a point with nobody selected. The method has no way to hear about that point, so the second part appears to hit nothing even when mobs stand right on the spot.

I add the point as an optional last argument with a null default. The effects code calls this method with four arguments, and that call keeps compiling and keeps its present result; it has to pass the point before players see any difference. A separate method for ground casts would have to repeat the level data and radius handling that follows the centre, so I prefer one method that only chooses its centre differently. I also don't let any supplied point win outright: a caller could hold a leftover point while casting a skill at a target, so the point counts only when ImpactTarget is TarLand or the skill is a ground trap.

Take a land skill with targetId 0 and a point of (10, 0, 5). At present the early return gives an empty list; with the point accepted, the search is centred on (10, 0, 5), and a level Range of 50 still means a radius of 5. If mob 812 is selected at (30, 0, 30) and the same point is passed, the centre moves from the mob to the point. For a skill that is neither kind, the centre stays at (30, 0, 30) whatever point comes in.

The main target is still left out when it happens to stand near the point, because the cast probably carries it already as its main target. Tests should pin down the ground cast without a target, the point winning over a distant selection, the point being ignored for an ordinary targeted skill, and an empty list when there is neither target nor point. Both summaries speak only of mobs around the main target, so their wording has to follow.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Works out what a skill is cast at before the request goes out: the target it needs, the
     /// ground point of a land skill, and the extra targets of a skill with a multi-target second
-    /// part (mobs around the main target, within the linked skill's area).
+    /// part (mobs around the main target or the ground point, within the linked skill's area).
     /// </summary>
     public static class RanSkillTargeting
     {
@@ -84,16 +84,22 @@
         }
 
         /// <summary>
-        /// Mobs around the main target that a multi-target second part also hits, nearest first,
-        /// the main target left out.
+        /// Mobs that a multi-target second part also hits, nearest first, the main target left out.
+        /// They are sought around <paramref name="landPoint"/> when a land skill or a ground trap is
+        /// placed on a point (no target needed then), otherwise around the main target.
         /// </summary>
-        public static List<Target> SecondTargets(RanSkillTable.Skill skill, int level, int targetId, bool targetIsPlayer)
+        public static List<Target> SecondTargets(RanSkillTable.Skill skill, int level, int targetId, bool targetIsPlayer,
+            Vector3? landPoint = null)
         {
             var list = new List<Target>();
             RanSkillTable.Skill sub = skill?.SubSkill;
             WorldNet net = WorldNet.Instance;
-            if (sub == null || net == null || targetId == 0) return list;
-            Vector3? centre = PositionOf(targetId, targetIsPlayer);
+            if (sub == null || net == null) return list;
+            // The point counts only for a skill that is placed on the ground.
+            bool onGround = landPoint != null
+                && (skill.ImpactTarget == RanSkillTable.TarLand || RanSkillTable.IsGroundTrap(skill));
+            if (!onGround && targetId == 0) return list;
+            Vector3? centre = onGround ? landPoint : PositionOf(targetId, targetIsPlayer);
             if (centre == null) return list;
             RanSkillTable.LevelData data = sub.At(level);
             float radius = data != null && data.Range > 0 ? data.Range * 0.1f : sub.TarRange;
